Building the device health payload does more work than it needs. For every valid sensor reading and configuration, the payload object is built once to decide whether the entry counts, thrown away, and then built a second time. The two sensor maps are also filled in two different styles, and the constructor null-checks an integer that can never be null. Please simplify this so each entry is evaluated once and both maps are filled the same way. The resulting JSON, the dropped entries and the exceptions for null arguments must stay exactly as they are today.

CreatePayload fills two maps, one from SensorsReadings and one from SensorsConfigurations. In both cases it first filters with TryCreatePayloadObject, ignores the out value, and then calls CreatePayloadObject on the survivors. The comment above the readings admits it: the out value is thrown away and the object is built again. So every valid entry is processed twice, and the code relies on two separate calls agreeing with each other, with a null-forgiving operator covering the second one.

The two halves also differ in shape for no reason. The readings go through a Where followed by ForEach with a lambda that adds to a dictionary captured from outside. The configurations go through Where and ToDictionary, and the result overwrites an empty dictionary created a few lines earlier, which is never used. A reader has to work out that both halves do the same thing: keep the valid entries under their own keys.

The simplest form is a plain foreach over each map, with TryCreatePayloadObject as the condition and its out value as the thing to store. The check and the object then come from the same call and cannot drift apart. I considered a shared generic helper for both maps, but the readings need wrapping in an ActiveSensorDescription while the configurations are stored directly, so a helper would need a projection delegate and would read worse than two short loops. Keeping the LINQ chain is not attractive either, because carrying an out value from Where into the next step takes an intermediate tuple or a side effect.

Take two readings, "temp" with a complete value and "hum" with a null value. Today "temp" passes the filter and is then built again, while "hum" is rejected by the filter, which makes three wrapper calls and one entry, "temp", in activeSensors. With the loops there are two calls, one per reading, and activeSensors again holds only "temp", with the object from the successful call as its Value. A single valid configuration goes from two calls to one and lands in availableSensors under the same key.

In the constructor, ArgumentNullException.ThrowIfNull(updateInterval, ...) receives an int. The value is boxed to an object, which is never null, so the guard cannot fire: an interval of 0 passes it just as 30 does. Dropping it changes nothing that a caller can observe, and it stops suggesting that the interval is validated. The guards for state, ping and the two sensor maps are real, so they stay in their present order. The mapper that builds the summary passes msg.UpdateInterval straight through and is unaffected.

The edge cases stay put. Empty source maps still give empty maps, since both dictionaries are created up front and the loops simply do not run. Keys come from a dictionary, so Add cannot meet a duplicate. Entries are visited in the same order as before, so the order in which sensors are added does not move. The interval is still turned into text in the same place, so 30 gives "30".

What rests on code outside this method is that the out value equals what CreatePayloadObject returns and has the same type. The existing comment says the object is built again, so this is probably so, but it is worth checking in both wrappers before relying on it. The compiler will catch a type mismatch, though not a difference in content. I keep the null-forgiving operator on the out values, because the out parameters are probably declared nullable. Once ForEach is gone, the Akka.Util.Internal import has no purpose here and can go too, and the descriptive comments need to match the single evaluation.

A test should build a summary with one valid and one invalid entry in each map, and check that the JSON contains only the valid keys with their full contents. A second case with both maps empty should pin that the payload is still produced. Comparing the complete JObject with one written out by hand is the best guard, since it would expose any difference between the two ways of obtaining the object.

@@ -1,11 +1,10 @@
 /*
  * Builds the device health JSON from state, ping, interval and two keyed sensor maps. The
  * constructor wraps each reading DTO in a SensorReading and each configuration DTO in a
- * SensorConfiguration. CreatePayload keeps only the entries whose wrapper reports valid, turns
- * them into ActiveSensorDescription and AvailableSensorDescription maps, and hands everything to
- * DeviceHealthPayload for serialization.
+ * SensorConfiguration. CreatePayload asks each wrapper once for its payload object, leaves out
+ * the entries whose wrapper reports invalid, collects the rest in ActiveSensorDescription and
+ * AvailableSensorDescription maps, and hands everything to DeviceHealthPayload for serialization.
  */
-using Akka.Util.Internal;
 using Ixdalin.Ditto.Akka.Features.DeviceHealth.Payloads;
 using Ixdalin.Ditto.Akka.ValueObject.Contract;
 using Newtonsoft.Json;
@@ -20,7 +19,6 @@
     {
         ArgumentNullException.ThrowIfNull(state, nameof(state));
         ArgumentNullException.ThrowIfNull(ping, nameof(ping));
-        ArgumentNullException.ThrowIfNull(updateInterval, nameof(updateInterval));
         ArgumentNullException.ThrowIfNull(sensorsReadings, nameof(sensorsReadings));
         ArgumentNullException.ThrowIfNull(sensorsConfigurations, nameof(sensorsConfigurations));
 
@@ -44,20 +42,24 @@
         var activeSensors = new Dictionary<string, ActiveSensorDescription>();
         var availableSensors = new Dictionary<string, AvailableSensorDescription>();
 
-        // TryCreatePayloadObject only filters and its out value is thrown away;
-        // CreatePayloadObject builds the object again. An entry with an empty sensor id or a null
-        // value or rating is dropped.
-        SensorsReadings.Where(kvp => kvp.Value.TryCreatePayloadObject(out var reading))
-        .ForEach(kv =>
+        // TryCreatePayloadObject both checks the entry and hands over the object to send. An entry
+        // with an empty sensor id or a null value or rating is dropped.
+        foreach (var (key, sensorReading) in SensorsReadings)
         {
-            var sensorObject = new ActiveSensorDescription { Value = kv.Value.CreatePayloadObject()! };
+            if (sensorReading.TryCreatePayloadObject(out var reading))
+            {
+                activeSensors.Add(key, new ActiveSensorDescription { Value = reading! });
+            }
+        }
 
-            activeSensors.Add(kv.Key, sensorObject);
-        });
-
-        // Replaces the empty map made above with the valid configurations only.
-        availableSensors = SensorsConfigurations.Where(kvp => kvp.Value.TryCreatePayloadObject(out var config))
-        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.CreatePayloadObject()!);
+        // Same for the configurations, whose payload objects go into the map without a wrapper.
+        foreach (var (key, sensorConfiguration) in SensorsConfigurations)
+        {
+            if (sensorConfiguration.TryCreatePayloadObject(out var configuration))
+            {
+                availableSensors.Add(key, configuration!);
+            }
+        }
 
         // The int interval becomes text for the status, for example 30 gives "30".
         var payload = new DeviceHealthPayload(State, Ping, UpdateInterval.ToString(), activeSensors, availableSensors);
